The cache decorator never picks up values that changed in the database behind its back. FindSet loads the current row, then hands out the instance cached earlier with its old values. Get can return a second object for a row that is already cached. A TryGetById lookup that finds no row leaves the stale entry in the cache.

Subclasses should be able to opt in to having queried rows bring the cached instances up to date, and to having rows that such a lookup finds missing dropped from the cache. Decorators that do not opt in must behave as today.

The decorator promises one object per row, and it keeps that promise by always preferring whatever is cached. In FindSet the repository is asked, fresh entities come back, and the Select then passes each through GetOrAdd. For an Idx already in the dictionary, GetOrAdd returns the old instance and the freshly loaded one is thrown away. The query has paid for current values and the caller never sees them.

That is fine while every write goes through this decorator. It stops being fine once something else writes to the same table, such as a bulk statement or a second repository instance. Whether a given entity type has such a writer is something only its own decorator can know, so I want this to be a choice made per subclass, not a new rule for all of them.

A concrete case: suppose T has a persisted Name property, the instance cached under Idx 7 holds Name "A", and the row now holds "B". Today FindSet(e => e.Idx == 7) loads an entity with "B" and yields the cached one with "A". With the option on, the same call copies "B" into the cached instance and returns that instance, so anyone already holding it sees "B" as well.

Get has a related problem on its miss path. Take the same state and call Get(e => e.Name == "B"). Nothing in memory matches, so the repository is queried and returns a fresh object for Idx 7. TryAdd then finds the key taken and does nothing, and the caller walks away with an object that is not the cached one. Two instances now represent row 7. With the option on, the loaded values go into the cached instance and that is what comes back.

The third gap is removal. If row 7 is deleted elsewhere, TryGetById(7, out var e) queries, finds nothing, and returns false with a new T, yet the entry under 7 stays in the dictionary for later in-memory matches. With the option on, the miss also evicts that entry. The SystemId overload ends in the same way, so it gets the same treatment.

I limit eviction to lookups by key. When an arbitrary predicate returns no rows, a cached entity that matches it in memory may simply hold an old value while its row still exists, and dropping it would break the one-object promise for a living row. When a key finds nothing, the row itself is gone. For the same reason I do not try to infer deletions from what a wider FindSet leaves out.

Replacing the dictionary entry with the fresh object would be simpler than copying, but references already handed out would then go stale and a second instance would appear. The class already has assign(left, right), documented as copying every differing listed property and never Idx, which is exactly the operation needed. When GetOrAdd has just stored the loaded entity itself there is nothing to copy, so a reference check skips that work.

Timing needs care in FindSet. Its current result is deferred, and each enumeration repeats the GetOrAdd, which is harmless because that never alters an existing entry. Copying values is not harmless. If the wrapped repository returns a materialised list, enumerating the result a second time after a Modify would write the values from the original query over the newer ones. So in the opted-in mode I run the swap once and return a list. The existing deferred path remains for everyone else.

The switch fits best as an optional constructor argument that defaults to false and is kept in a readonly field. Subclasses that call the base constructor with only a repository still compile and keep their behaviour. A virtual property would also work, but the mode should not change during the life of a cache, and a constructor argument says so plainly. An assembly compiled separately against the old constructor would need a rebuild, which should probably not matter for this application.

The option has a cost that belongs in its documentation: a query overwrites property values set on a cached instance that have not been written yet. Code that edits shared entities over a long stretch and queries in between should leave it off. Copying into a shared object is also not atomic for another thread reading it. A predicate that Get can satisfy from memory is still answered from memory, so the option refreshes on queries and does not turn Get into one.

Eviction compiles the key predicate and scans the cached values, so it costs time proportional to the cache size on each key miss. For Idx alone a direct removal would be cheaper, but the SystemId lookup has no key into the dictionary and needs the scan anyway, and one helper serves both overloads. It returns immediately when the option is off, so the default path pays only for a flag check. Removing entries while enumerating is safe on a ConcurrentDictionary.

Tests should use a fake repository whose rows can be altered directly. With the option on, I would check that FindSet returns the same reference as before with the new value, that enumerating an old result again after a Modify does not roll the value back, that Get on a miss returns the cached reference, and that both TryGetById overloads evict after a row disappears. With the option off, the same setups should show the old value, the separate object and the surviving entry, so that the default is pinned too.

@@ -4,8 +4,9 @@
  * update the cache: deletes evict entries, inserts add them, and modifications copy changed values
  * into the instance already cached instead of replacing it. Get and the GetById overloads scan the
  * cache before querying. FindSet, FindAll and the TryGet family query the repository and swap each
- * result for its cached instance. Property copying and comparison share one reflected list of
- * persisted, publicly settable properties.
+ * result for its cached instance. That instance keeps its values by default; a subclass can opt in
+ * to having queried rows copied into it. Property copying and comparison share one reflected list
+ * of persisted, publicly settable properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,10 +44,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, T> _cachedEntities = new ConcurrentDictionary<int, T>();
         private readonly IRepository<T> _entityRepository;
-
-        protected BaseRepositoryCacheDecorator(IRepository<T> entityRepository)
+        private readonly bool _refreshOnQuery;
+
+        /// <param name="entityRepository">The repository to wrap.</param>
+        /// <param name="refreshOnQuery">
+        /// Set to true if rows can change without going through this decorator. Entities loaded by
+        /// a query then update the instance already cached for their row, and a TryGetById lookup
+        /// that finds no row evicts the cached entry. Property values set on a cached instance but
+        /// not yet written are overwritten by such a query. Get still answers from the cache when
+        /// a cached entity matches.
+        /// </param>
+        protected BaseRepositoryCacheDecorator(IRepository<T> entityRepository, bool refreshOnQuery = false)
         {
             _entityRepository = entityRepository;
+            _refreshOnQuery = refreshOnQuery;
         }
 
         /// <summary>
@@ -97,7 +108,11 @@
         {
             var entities = _entityRepository.FindSet(expr);
 
-            // Select is deferred: nothing is added to the cache until the result is enumerated,
+            // When refreshing, the swap runs once, right here. If it ran on every enumeration, a
+            // later one could copy the values loaded by this query over changes made since.
+            if (_refreshOnQuery) return entities.Select(entity => refreshCachedInstance(entity)).ToList();
+
+            // This Select is deferred: nothing is added to the cache until the result is enumerated,
             // and each enumeration repeats the GetOrAdd. For an Idx already cached, the cached
             // instance is returned in place of the freshly loaded one, so callers share one object
             // per row.
@@ -115,6 +130,10 @@
             if (_cachedEntities.Any(x => del(x.Value))) return _cachedEntities.First(x => del(x.Value)).Value;
 
             var entity = _entityRepository.Get(expr);
+
+            // An entry cached under the same Idx did not match in memory although its row does, so
+            // it is outdated: it takes over the loaded values and is returned.
+            if (_refreshOnQuery) return refreshCachedInstance(entity);
 
             // TryAdd keeps any entry already stored under the same Idx, in which case the returned
             // object is not the cached one.
@@ -363,6 +382,8 @@
 
                 entity = FindSet(predicate).FirstOrDefault();
                 if (entity != null) return true;
+
+                evictMissing(predicate);
             }
             entity = new T();
             return false;
@@ -392,9 +413,42 @@
 
                 entity = FindSet(predicate).FirstOrDefault();
                 if (entity != null) return true;
+
+                evictMissing(predicate);
             }
             entity = new T();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the single instance for the row that entity was loaded from. If another instance
+        /// is already cached under the same Idx, the loaded values are copied into it, so
+        /// references already handed out see them.
+        /// </summary>
+        private T refreshCachedInstance(T entity)
+        {
+            var cached = _cachedEntities.GetOrAdd(entity.Idx!.Value, entity);
+
+            if (!ReferenceEquals(cached, entity)) assign(cached, entity);
+
+            return cached;
+        }
+
+        /// <summary>
+        /// To be called when a lookup by key found no row; does nothing unless refreshing is
+        /// enabled. Only suited to predicates on Idx or SystemId: for any other property, a cached
+        /// match may just hold an old value while its row still exists.
+        /// </summary>
+        private void evictMissing(Expression<Func<T, bool>> keyPredicate)
+        {
+            if (!_refreshOnQuery) return;
+
+            var del = keyPredicate.Compile();
+
+            foreach (var cached in _cachedEntities)
+            {
+                if (del(cached.Value)) _cachedEntities.TryRemove(cached.Key, out _);
+            }
         }
 
         /// <summary>
